The two FromResourceFile overloads each carry their own copy of the icon extraction: the same native call, the same swallowing of exceptions, the same release of the small icon that nobody uses. Any correction to handle ownership or failure handling has to be made twice, and a missed copy would leak handles or report failure differently. The extraction should live in one place that both overloads share. Callers must notice nothing: signatures stay, failure still gives null or IntPtr.Zero, and the overload with the largeIcon argument still returns the large icon whatever is passed.

Both FromResourceFile overloads do the same work before they differ. Each declares fillIconBig and otherIcon, calls ExtractIconEx_Arrays for one icon inside a try block, catches everything, and destroys otherIcon if it is non-zero. Only then do they part ways: one checks the large handle for zero and goes on to build an image, the other hands the raw handle back. The only real difference in the shared part is what the catch returns, null in one and IntPtr.Zero in the other.

That duplication matters because the shared part is about native resource ownership. The small icon comes back with every successful extraction and must be destroyed even though neither overload wants it. If someone adjusts that rule, or the way failures are handled, in one overload and forgets the other, the result is a slow handle leak or two methods that disagree about failure, and neither is easy to spot from the outside. The copies have already drifted in small ways: only one explains why exceptions are swallowed, and both store the native result in a local named success that nothing reads.

I want one private method that performs the extraction, releases the small icon and returns the large handle, with IntPtr.Zero for any failure. I call it ExtractLargeIcon, because that is exactly what it yields. The image overload can fold its null-on-exception path into the zero check it already has, since a zero handle there already leads to return null. The handle overload becomes a single return, because zero is already its failure value.

The obvious alternative is to have the image overload call the handle overload directly, with true for largeIcon. That removes the same lines, but it makes one public method lean on a flag the other never consults, and the call would read as if the flag made a difference. If someone later gives the flag a meaning, the image overload would be tied to that decision by accident. A private method without the flag states what really happens and leaves both public signatures alone.

The ignored flag is a tempting thing to fix at the same time, but I leave it. SystemIcon calls the three-argument overload with its own largeIcon value and wraps the handle in Icon.FromHandle, so honouring false would change the icon it receives today. That is a visible behaviour change and deserves its own decision. The same caller is why the handle must still be returned undestroyed: the new method destroys only the small icon and leaves the large one to whoever asked for it.

Take a successful extraction where the native call fills the large handle with 0x1234 and the small one with 0x5678. Today either overload destroys 0x5678; the image overload then passes its zero check with 0x1234 in fillIconBig, and the handle overload returns 0x1234, for true and false alike. With the shared method, 0x5678 is destroyed there, 0x1234 comes back, and both overloads continue with the same value. If the small handle is zero, the guard skips DestroyIcon just as it does now.

Now take a call where the native function throws, for instance because the entry point cannot be resolved. Today the image overload returns null straight from its catch and the handle overload returns IntPtr.Zero. Afterwards the shared method catches and returns IntPtr.Zero; the image overload sees zero and returns null, and the handle overload passes the zero on. When nothing throws but the large handle is zero, the outcome is likewise null and IntPtr.Zero, as before. I keep the DestroyIcon call outside the try block, so the range of swallowed exceptions does not widen.

Two comments need care. The explanation that swallowed exceptions hide the difference between a missing file and an invalid index moves with the try block, and it should speak of a zero handle rather than a null result. The comment above the zero check currently says that zero means there is no large icon at resIndex; since a failed extraction now arrives there as zero too, it has to name both causes. The new method's own documentation should say that the caller must destroy the returned handle, since that is the rule most easily broken.

A test should pin the outward contract rather than the private method. On Windows, a system library with a valid index should give a non-null image from one overload and a non-zero handle from the other, and the handle should be non-zero for both values of largeIcon. An index far beyond the last icon should give null and IntPtr.Zero respectively. Checking that the process's handle count stays level over many calls would guard the release of the small icon, provided the test destroys the large handles it receives.

@@ -9,21 +9,10 @@
 	{
 		public static System.Drawing.Image FromResourceFile(string dllFile, int resIndex)
 		{
-			IntPtr fillIconBig;
-			IntPtr otherIcon;
+			IntPtr fillIconBig = ExtractLargeIcon(dllFile, resIndex);
 
-			try
-			{
-				// Any exception from the native call is swallowed and turned into a null result,
-				// so callers cannot tell a missing file from an invalid index.
-				int success = ExtractIconEx_Arrays(dllFile, resIndex, out fillIconBig, out otherIcon, 1);
-			}
-			catch { return null; }
-
-			if (otherIcon != IntPtr.Zero) DestroyIcon(otherIcon);
-
-			// A zero handle means no large icon exists at resIndex; Icon.FromHandle would fail on
-			// it.
+			// A zero handle means the extraction failed or no large icon exists at resIndex;
+			// Icon.FromHandle would fail on it.
 			if (fillIconBig == IntPtr.Zero) return null;
 
 			// The returned Icon does not own the native handle, so the handle is not destroyed
@@ -40,18 +29,7 @@
 		/// </summary>
 		public static IntPtr FromResourceFile(string dllFile, int resIndex, bool largeIcon)
 		{
-			IntPtr fillIconBig;
-			IntPtr otherIcon;
-
-			try
-			{
-				int success = ExtractIconEx_Arrays( dllFile, resIndex, 
-                    out fillIconBig, out otherIcon, 1);
-			}
-			catch { return IntPtr.Zero; }
-			
-			if (otherIcon != IntPtr.Zero) DestroyIcon(otherIcon);
-			return fillIconBig;
+			return ExtractLargeIcon(dllFile, resIndex);
 		}
 
 		/// <summary>
@@ -71,6 +49,29 @@
 		private static extern bool DestroyIcon(IntPtr hIcon);
 
 		/// <summary>
+		/// Extracts the large icon at resIndex and releases the small one that comes with it.
+		/// </summary>
+		/// <returns>
+		/// The large icon handle, which the caller must destroy, or IntPtr.Zero on failure.
+		/// </returns>
+		private static IntPtr ExtractLargeIcon(string dllFile, int resIndex)
+		{
+			IntPtr largeIcon;
+			IntPtr smallIcon;
+
+			try
+			{
+				// Any exception from the native call is swallowed and turned into a zero handle,
+				// so callers cannot tell a missing file from an invalid index.
+				ExtractIconEx_Arrays(dllFile, resIndex, out largeIcon, out smallIcon, 1);
+			}
+			catch { return IntPtr.Zero; }
+
+			if (smallIcon != IntPtr.Zero) DestroyIcon(smallIcon);
+			return largeIcon;
+		}
+
+		/// <summary>
 		/// Finds the icon associated with a file extension from the registry
 		/// </summary>
 		/// <param name="fileExtension">The file extension</param>
